Updating books from search results can leave a library with several series that are really one, because each differing name creates a new series. Today a series offers no way to fold such a duplicate into another. I want to merge a duplicate into a series I keep. Its books should move over, an empty image or description should be filled from it, and the kept key and name should stay. Tell me how many books moved, and announce the book count once per series. Refuse a missing duplicate, the same series, or a stored duplicate whose books are not loaded. Deleting the duplicate remains my job.

The header comment already describes where the trouble starts: Book.Update creates a new Series by name whenever a search result names a different series. The calling code compares Series.Name with the incoming text and, when they differ, assigns a freshly built Series holding only that name. Nothing there looks for an existing series with the same name, so two books updated from results that both say "Dune" end up with two separate Series objects called "Dune".

The class gives no help in cleaning that up. It subscribes to its own book collection and raises BooksCount when a book comes or goes, but combining two series is left to whoever holds them. A caller has to walk one collection while changing it, reassign each book, decide which image and description survive, and live with a notification for every single book. That is work about what a series is, so it belongs on the series itself.

I add one public method, MergeFrom, called on the series that is kept and given the duplicate. The direction matters, because the two sides are not equal: the kept one holds on to SeriesId and Name, the other gives up its books. An instance method makes that readable at the call site, where a static method with two Series parameters would invite swapping them. The existing members keep their signatures, so current callers that create or assign a Series are not affected.

I consider preventing the duplicates instead, by looking up an existing series before creating one. That would have to happen where the update runs, and it would need access to the stored series, which an entity probably should not have. It would also do nothing for libraries that already contain duplicates, or for two spellings of the same series. Merging on request covers both, and for that reason I do not require the names to match.

For the move itself I set book.Series to the kept series rather than calling Add on the collection. Assigning Book.Series is how the rest of the program links a book, and the existing tests rely on the book then appearing in that series' Books. The entity framework keeps a reference and its opposite collection in step, so the book leaves the duplicate at the same moment. Since that shrinks duplicate.Books during the loop, I iterate over a list copied beforehand.

Notifications need some care. The present handler raises BooksCount unconditionally for each association change, so moving three books by hand announces it three times on the receiving series and three times on the one being emptied. A bound list would refresh for states nobody wants to see. While a merge runs, a private flag on both series makes the handler return early, and afterwards each of them raises BooksCount once.

The flag is reset in a finally block, and the two notifications are sent from there as well. If assigning one of the books throws halfway, some books have already moved, and both counts are out of date at that point. Staying silent would leave the display wrong, and leaving the flag set would mute the series for good. When the duplicate has no books at all, the method skips this part and raises nothing, because no count has changed.

The flag is marked NonSerialized because it only describes work in progress. The class has other state that is serialized, and I do not want a transient boolean to become part of the stored form. It carries no DataMember attribute either, so the data contract stays as it is. A freshly deserialized series starts with the flag false, which is the right value.

The riskiest case is a duplicate that comes from the database and whose books have not been loaded. Its collection can look empty or partly filled, so a merge would move too little, and a caller who then deletes the duplicate could lose links or hit a constraint. I therefore throw InvalidOperationException when the collection is not loaded and the entity is neither Detached nor Added. New and detached series are let through, since for them there is nothing to load and what is in memory is what they have.

Loading the books inside the method would be more convenient, but it would run a query from within an entity. The BooksCount getter avoids that too: its fallback hands back SeriesId instead of fetching anything. I follow that habit and let the caller decide when to load. The check needs the EntityState enumeration, which is why System.Data joins the using directives. The kept series does not have to be loaded, because adding to it is safe either way.

The other two refusals are plain argument checks. A null duplicate gives ArgumentNullException. For merging a series with itself I compare SeriesId rather than the references, because two objects carrying the same key stand for the same record. Treating one of them as a duplicate and deleting it afterwards would remove the very series that was meant to stay. All three checks run before anything is touched, so a refused merge leaves both series unchanged.

Details are filled only where the kept series has nothing and the duplicate has something. Take a kept "Dune" with one book and a null About, and a duplicate with three books and the About text "Desert planet". At present a caller who reassigns the three books gets four in the kept series, but About stays null unless it is copied separately. With MergeFrom the call returns 3, the kept series holds four books, and About reads "Desert planet".

If the kept series already has a description, say "My notes", it stays "My notes" after the merge, because overwriting text the user wrote would be a silent loss. An empty string or a zero-length image counts as missing. The values go through the Image and About setters, so change tracking hears about them as usual, and neither setter is called when there is nothing to take over. The duplicate keeps its own image and text, which does no harm as the caller is expected to delete it.

Tests should pin down the move with detached series: the returned number, every book's Series being the kept one, and an empty collection on the duplicate. They should count BooksCount notifications on both sides, expecting one each for several books and none for an empty duplicate. Further cases are filled and preserved details, an unchanged key and name, and the null and same-key refusals. The unloaded case probably needs a real object context, so it may have to live with whatever database tests exist. Finally, I reword the comments saying that notification comes only from the handler, because a merge now raises it too.

@@ -3,10 +3,12 @@
  * and the books that belong to it. The constructor assigns a new key and a default name, builds
  * the validation helper that reads ISeries' annotations, and subscribes to the book collection so
  * that adding or removing a book re-raises BooksCount. Book.Update creates a new Series by name
- * whenever a search result names a different series.
+ * whenever a search result names a different series. MergeFrom folds such a duplicate into the
+ * series that is kept and re-raises BooksCount once for the whole move.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -156,6 +158,94 @@
 
         #endregion
 
+        #region Merging
+
+        /// <summary>
+        /// True while MergeFrom moves books into or out of this series.
+        /// </summary>
+        [NonSerialized]
+        private bool _isMerging;
+
+        /// <summary>
+        /// Takes over the books of a duplicate series and fills an empty Image or About from it.
+        /// SeriesId and Name of this series stay. The duplicate is left without books; deleting
+        /// it is up to the caller.
+        /// </summary>
+        /// <param name="duplicate">The series whose books move to this one.</param>
+        /// <returns>The number of books moved.</returns>
+        public int MergeFrom(Series duplicate)
+        {
+            if (duplicate == null)
+            {
+                throw new ArgumentNullException("duplicate");
+            }
+            // Two objects with the same key stand for the same series.
+            if (duplicate.SeriesId == SeriesId)
+            {
+                throw new ArgumentException("A series cannot be merged with itself.", "duplicate");
+            }
+            if (duplicate.HasUnloadedBooks())
+            {
+                throw new InvalidOperationException("The books of the duplicate series must be loaded before merging.");
+            }
+
+            int movedBooks = MoveBooksFrom(duplicate);
+            FillEmptyDetailsFrom(duplicate);
+            return movedBooks;
+        }
+
+        private bool HasUnloadedBooks()
+        {
+            // Detached and added series have nothing to load; their books are all in memory.
+            return !Books.IsLoaded
+                && EntityState != EntityState.Detached
+                && EntityState != EntityState.Added;
+        }
+
+        private int MoveBooksFrom(Series duplicate)
+        {
+            // Moving a book changes duplicate.Books, so the loop runs over a copy.
+            List<Book> books = new List<Book>(duplicate.Books);
+            if (books.Count == 0)
+            {
+                return 0;
+            }
+
+            _isMerging = true;
+            duplicate._isMerging = true;
+            try
+            {
+                foreach (Book book in books)
+                {
+                    book.Series = this;
+                }
+            }
+            finally
+            {
+                // Also after a failure, because some books may have moved already.
+                _isMerging = false;
+                duplicate._isMerging = false;
+                OnPropertyChanged("BooksCount");
+                duplicate.OnPropertyChanged("BooksCount");
+            }
+            return books.Count;
+        }
+
+        private void FillEmptyDetailsFrom(Series duplicate)
+        {
+            bool hasImage = _Image != null && _Image.Length > 0;
+            if (!hasImage && duplicate._Image != null && duplicate._Image.Length > 0)
+            {
+                Image = duplicate.Image;
+            }
+            if (string.IsNullOrEmpty(_About) && !string.IsNullOrEmpty(duplicate._About))
+            {
+                About = duplicate._About;
+            }
+        }
+
+        #endregion
+
         #region IDataErrorInfo Members
 
         /// <summary>
@@ -203,7 +293,8 @@
                     return SeriesId;
                 }
             }
-            // Assignments are ignored; notification comes only from the book collection's handler.
+            // Assignments are ignored; notification comes from the book collection's handler, or
+            // once from MergeFrom when it has moved books.
             set { }
         }
 
@@ -220,12 +311,19 @@
             Name = Strings.NewSeries;
             this.dataErrorInfoSupport = new DataErrorInfoSupport(this);
 
-            // Adding or removing a related book raises BooksCount through the handler below.
+            // Adding or removing a related book raises BooksCount through the handler below,
+            // except during a merge, which raises it once at the end.
             this.Books.AssociationChanged += new CollectionChangeEventHandler(this.BooksAssociationChanged);
         }
 
         private void BooksAssociationChanged(object sender, CollectionChangeEventArgs e)
         {
+            // MergeFrom raises BooksCount itself after the last book has moved.
+            if (_isMerging)
+            {
+                return;
+            }
+
             // Raises only BooksCount; no other property is re-notified.
             OnPropertyChanged("BooksCount");
         }
